After an address migration with many failures, the printed log is just a long run of individual entries, four lines each. To learn whether one cause accounts for most of them, someone has to scroll through everything and tally by hand.

When there are failures, the console output and the log file should end with an overview: how many failures were printed in total, how many of each exception type, and which messages occur most often within each type. It must stay short even when messages differ from entry to entry. The existing entries should stay as they are, and a run without failures should look as it does today.

PrintAllLogs walks Errors once, echoes every failure as four coloured console lines and collects the same lines in logStr, which then goes to the file named by LogPath. That is complete, but flat. Nothing after the loop says what the failures have in common, and that is the first thing anyone asks after a migration: is this one problem repeated many times, or many different problems? With a handful of entries the reader sees it at a glance. With several hundred they have to count by eye or reach for a text tool.

The exceptions are already passing through the loop, so the information is there and only needs grouping. I want the result in both places the entries go, because the console may have scrolled away by the time someone looks and the file is what remains. Putting it after the last entry suits the console, where the end of the output is what stays on screen, and it leaves the top of the file as it is.

Grouping by exception type alone looks too coarse. The failures probably come largely from database calls, and a single database exception type can cover a truncated value, a missing key and a lost connection. Grouping by message alone loses the type and falls apart when a message carries an identifier. So I use two levels: each type with its count, and beneath it the messages with theirs. Both are ordered by count, largest first, with an ordinal comparison of the text to settle ties, since the enumeration order of a ConcurrentDictionary is nothing to rely on.

Messages that differ in every entry would make the overview grow by a line for each entry in the log itself. I therefore cap the messages under each type at five and state how many distinct ones are left out. Five is a judgement, kept in a private constant. The count on the type line still covers all entries of that type, so the cap hides wording and never hides volume.

The obvious source for the counts is Errors, read again after the loop, but I decide against it. ContractorECommerceDBCommands adds to that dictionary with TryAdd, and the loop here takes no lock, so a failure could arrive between the last printed entry and a second read. The overview would then count something the log above it does not contain. Collecting each exception in a local list as its entry is printed ties the totals to exactly what was printed. The cost is one reference per entry, which is negligible.

Take seven failures: five InvalidOperationException with the message "A" and two TimeoutException with "B". Today the loop prints 28 lines and stops, and the file holds the date line and the same 28. With the overview, both continue with "Podsumowanie błędów, razem: 7", then "5 x System.InvalidOperationException" and an indented "5 x A", then "2 x System.TimeoutException" and an indented "2 x B". If instead six failures share one type and each has its own message, the type line says 6, five messages follow with a count of 1 each, and the last line is "oraz innych wiadomości: 1".

When Errors is empty the list is empty too, so the helper returns no lines and the console and file get what they get now. Exactly five distinct messages produce no remainder line. A message that spans several lines is written whole, so its later lines lose the indentation; shortening it could drop the useful part, so I accept that. The console colour is already white after the last entry, and the overview simply continues in it.

The helper only builds strings and leaves writing to PrintAllLogs, which keeps console and file text identical by construction. The opening comment describes the output, so it needs to mention the overview. Tests should pin down the two-level counts and their order, the tie-break, five against six distinct messages, and the absence of any overview for an empty dictionary. They can read the file at LogPath, and should empty Errors between cases because it is static.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide dictionary of address migration failures and writes it out. PrintAllLogs
  * walks the dictionary once, echoing each entry as four coloured console lines while collecting
- * the same lines in a buffer, then writes the buffer to a file in the application base directory
+ * the same lines in a buffer, adds a summary of the printed errors by exception type and message
+ * to both, then writes the buffer to a file in the application base directory
  * and stores its path in LogPath. Migrator instances share this same dictionary through their
  * Errors field, and ClearLogs on a migrator empties it.
  */
@@ -10,6 +11,7 @@
 using SelroTro.MotoDB.Extensions;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,6 +35,8 @@
         {
             int i = 1;
             StringBuilder logStr = new StringBuilder();
+            // The summary counts what was printed, not Errors, which may grow in the meantime.
+            List<Exception> printed = new List<Exception>();
             logStr.AppendLine($"Log z dnia: {DateTime.Now.ToLocalTime()}");
             foreach (var kvp in Errors)
             {
@@ -56,7 +60,14 @@
                 Console.WriteLine(line3);
                 Console.ForegroundColor = ConsoleColor.White;
                 Console.WriteLine(line4);
+                printed.Add(kvp.Value);
                 i++;
+            }
+
+            foreach (string line in BuildSummary(printed))
+            {
+                logStr.AppendLine(line);
+                Console.WriteLine(line);
             }
 
             // Spaces, colons and slashes are taken out of the current time so it can be used in the file
@@ -67,5 +78,41 @@
 
         }
 
+        /// <summary>
+        /// Limits the summary when messages differ from entry to entry.
+        /// </summary>
+        private const int MaxMessagesPerType = 5;
+
+        /// <summary>
+        /// Counts the exceptions by type and, within a type, by message, most frequent first.
+        /// Returns no lines when there are no exceptions.
+        /// </summary>
+        private static List<string> BuildSummary(List<Exception> exceptions)
+        {
+            List<string> lines = new List<string>();
+            if (exceptions.Count == 0)
+                return lines;
+
+            lines.Add($"Podsumowanie błędów, razem: {exceptions.Count}");
+            var byType = exceptions.GroupBy(e => e.GetType().ToString())
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal);
+            foreach (var typeGroup in byType)
+            {
+                lines.Add($"{typeGroup.Count()} x {typeGroup.Key}");
+
+                var byMessage = typeGroup.GroupBy(e => e.Message)
+                    .OrderByDescending(g => g.Count())
+                    .ThenBy(g => g.Key, StringComparer.Ordinal)
+                    .ToList();
+                foreach (var messageGroup in byMessage.Take(MaxMessagesPerType))
+                    lines.Add($"    {messageGroup.Count()} x {messageGroup.Key}");
+
+                if (byMessage.Count > MaxMessagesPerType)
+                    lines.Add($"    oraz innych wiadomości: {byMessage.Count - MaxMessagesPerType}");
+            }
+            return lines;
+        }
+
     }
 }
